The int and float versions of Min, Max and Clamp each spell out the same comparisons by hand, twice over, although Unity's own maths library already provides them. Please stop keeping private copies of that logic. Signatures and results must stay exactly as they are, including for NaN and for a min above max, and the comments should state those two cases so nobody has to work them out.

Min, Max and Clamp each exist in an int and a float version, and each pair repeats one conditional expression character for character. Clamp is the worst to read: a nested conditional, written twice, where the order of the two tests matters but nothing says so. C# operators do not carry over to an unconstrained type parameter, which is probably why the bodies were copied. The cost is six small pieces of logic to keep in step, when all six already exist under the same names in Mathf.

I will keep all six methods as thin forwards to Mathf. They have to remain because callers depend on them: CurrencyState goes through MathsExtensions.Clamp, and FighterPresetHud through MathsExtensions.Min. Parameter names, the this modifiers and the float Clamp defaults of 0 and 1 stay, so every call compiles as it does today. Mathf has int and float overloads of all three functions, so the int versions stay in int arithmetic; a float result could not be returned from them without a cast anyway.

A shared generic method built on CompareTo would also remove the duplication, but float.CompareTo ranks NaN below every number, whereas the operators treat every comparison with NaN as false. Today NaN given to the float Clamp falls through both tests and comes back as NaN; the generic version would turn it into min. System.Math is no better: Math.Min returns NaN if either argument is NaN, while the present a < b ? a : b returns b. Math.Clamp throws when min exceeds max. Mathf uses the same plain comparisons as these lines, testing min first in Clamp, so it is the one replacement that changes no result.

Crossed bounds are not far-fetched. DrawSystem clamps a count between 0 and Percentages.Count - 1, which becomes 0 and -1 if that collection is ever empty. With value 1 the present code finds 1 < 0 false, then 1 > -1 true, and returns -1; Mathf.Clamp(1, 0, -1) takes the same two steps and also returns -1. With value -3, both stop at the first test and return 0. For an ordinary case, 1.5f with the default bounds gives 1 before and after.

Once the bodies only forward, the order of the tests is no longer readable here, so I will put it in the comments: b is the answer when a NaN reaches the float Min or Max, and Clamp looks at min before max. A test should pin those edges as well as the everyday values: Min(float.NaN, 2f) gives 2, Min(2f, float.NaN) gives NaN, Clamp of NaN stays NaN, and the two crossed-bounds inputs above give -1 and 0. Of those, Min(float.NaN, 2f) and the two crossed-bounds inputs are the cases a later switch to System.Math would break without any compile error. The extra call is trivial in cost.

@@ -12,19 +12,25 @@
     #region Min & Max
 
     public static int Min(this int a, int b) {
-        return a < b ? a : b;
+        return Mathf.Min(a, b);
     }
 
+    /// <summary>
+    /// The smaller of the two. When either is NaN the result is b.
+    /// </summary>
     public static float Min(this float a, float b) {
-        return a < b ? a : b;
+        return Mathf.Min(a, b);
     }
 
     public static int Max(this int a, int b) {
-        return a > b ? a : b;
+        return Mathf.Max(a, b);
     }
 
+    /// <summary>
+    /// The larger of the two. When either is NaN the result is b.
+    /// </summary>
     public static float Max(this float a, float b) {
-        return a > b ? a : b;
+        return Mathf.Max(a, b);
     }
 
     /// <summary>
@@ -38,15 +44,20 @@
 
     #region Clamp
 
+    /// <summary>
+    /// Tests min before max. Should min be above max, a value below min gives min and any other
+    /// value gives max: between 0 and -1, -3 gives 0 and 1 gives -1.
+    /// </summary>
     public static int Clamp(this int value, int min, int max) {
-        return value < min ? min : value > max ? max : value;
+        return Mathf.Clamp(value, min, max);
     }
 
     /// <summary>
     /// With no bounds given the value is clamped between 0 and 1.
+    /// Tests min before max, as the int version does. A NaN value is returned as it is.
     /// </summary>
     public static float Clamp(this float value, float min = 0f, float max = 1f) {
-        return value < min ? min : value > max ? max : value;
+        return Mathf.Clamp(value, min, max);
     }
 
     /// <summary>
